An NPC can be thoroughly tired of a fun and still be sent to do it, because tiredness only decides the order in which funs are tried. If the fresher ones have no job to offer, the worn-out one is picked anyway. I want to be able to give a fun a tiredness limit when it is added to an NPC. While the NPC's tiredness for that fun is at or above the limit, it should not be chosen, even if that leaves no leisure job. Funs added without a limit must behave as today. Limits need not be saved.

GetFun sorts m_lisFuns by the tiredness of each entry's FunType and then goes through the list from the front. Inside the loop the only thing that rules a fun out before TryGetJob is the nobuilding check on NeedBuilding. Tiredness therefore ranks funs but never excludes one. When the less tired entries have nothing to offer, the NPC gets a job from a fun it is worn out on, and there is no way to say that doing nothing is better than doing that again.

The threshold belongs to the individual fun, so I want it supplied where the fun is registered. AddFun is that place: it creates the FunBase, gives it an ID and puts it in the list. A nullable tiredLimit with a null default keeps the call in Npc, Fun.AddFun(f.Key), compiling and meaning what it means now. Null is clearer than a magic number for "no limit", and only funs that really have one get an entry in the new m_mapLimit dictionary.

The other obvious route is another parameter on GetFun beside nobuilding. That would apply one threshold to every fun in the search, and each caller would have to know a sensible value. A per-fun limit can let an NPC tire of one pastime early and of another hardly at all, and whoever calls GetFun needs no change. I key the dictionary by the FunBase instance, since that is what both AddFun and the loop already hold.

Take two funs that would both give a job, the first at tiredness 0.6 and the second at 0.7. Today the sort puts the 0.6 one first and its job is returned. If the first was added with a limit of 0.5, IsTiredOut is true for it, the loop moves on, and the second fun's job is returned. With no limit on either, the dictionary lookup fails for both, IsTiredOut is false, and the 0.6 fun wins exactly as before.

Now take an NPC whose only fun is at 0.6 with a limit of 0.5. Today it gets that fun's job; afterwards the loop finds no candidate, and the out parameter keeps the null it is given at the top of GetFun. A fun that offers no job can already lead to an empty search, so callers probably cope with it, but that should be checked before anyone starts passing limits. Because Step slowly lowers every recorded tiredness, the exclusion is temporary as long as the limit is above the lowest tiredness; a limit of -0.2 or less would shut the fun out for good, so the comment on AddFun says so.

The list is in ascending order, so it is tempting to stop at the first fun over its limit. That would be wrong here: limits differ, and a later fun with higher tiredness may have a higher limit or none at all. The check has to be a continue. I put it ahead of the building check and TryGetJob, so a ruled-out fun is never asked for a job; whether TryGetJob has side effects I would have to look up, and this order makes the question moot.

The comparison is at-or-above, so a fun sitting exactly on its limit is excluded. Tiredness is looked up by FunType while the limit belongs to one fun, so two funs sharing a type can drop out at different points. I make IsTiredOut public so that other code can ask why a fun is being left alone. Limits stay out of the save data: they are configuration, to be passed again whenever the funs are added. The header comment says GetFun returns the first job any fun offers, which stops being true, so it needs rewording.

Tests should pin down four things: a fun without a limit is still picked at high tiredness; one exactly at its limit is skipped and one just below it is not; a more tired fun with a higher limit is still reached after a skipped one; and when every fun is over its limit, both the result and the out parameter are null.

@@ -1,7 +1,8 @@
 /*
  * Tracks an NPC's tiredness for each fun type and picks a leisure job. AddFun creates FunBase
- * entries with increasing IDs. GetFun sorts them from least to most tired and returns the first
- * job any of them offers. Step slowly lowers every recorded tiredness. The values live in
+ * entries with increasing IDs, each with an optional tiredness limit. GetFun sorts them from least
+ * to most tired, passes over those at or above their limit and returns the first job any of the
+ * others offers. Step slowly lowers every recorded tiredness. The values live in
  * m_mapTired, Keys lists the names Step walks, and GetSaveData and AfterLoad copy them to and from
  * SL_Npc.
  */
@@ -21,6 +22,10 @@
         private int sID = 1;
         private Dictionary<string, float> m_mapTired = new Dictionary<string, float>();
         private List<FunBase> m_lisFuns = new List<FunBase>();
+        /// <summary>
+        /// Tiredness limits given to AddFun; a fun without an entry has no limit. They are not saved.
+        /// </summary>
+        private Dictionary<FunBase, float> m_mapLimit = new Dictionary<FunBase, float>();
         private List<string> Keys = new List<string>();
         /// <summary>
         /// Countdown to the next decay: the first comes after 0.1 seconds, then one every second.
@@ -57,11 +62,20 @@
             }
         }
 
-        public void AddFun(string name)
+        /// <summary>
+        /// Adds a fun. With a tiredLimit, GetFun leaves the fun out while the NPC's tiredness for its
+        /// type is at or above that value; without one, the fun is always a candidate.
+        /// Tiredness runs from -0.2 to 0.85, so a limit of -0.2 or less shuts the fun out for good.
+        /// </summary>
+        public void AddFun(string name, float? tiredLimit = null)
         {
             FunBase b = FunDefine.Instance.CreateFun(name);
             b.ID = sID++;
             m_lisFuns.Add(b);
+            if (tiredLimit.HasValue)
+            {
+                m_mapLimit[b] = tiredLimit.Value;
+            }
         }
 
         public FunBase GetFunBase(int id)
@@ -90,6 +104,22 @@
             }
         }
 
+        /// <summary>
+        /// True while the tiredness for the fun's type is at or above the limit given to AddFun.
+        /// Always false for a fun without a limit.
+        /// </summary>
+        public bool IsTiredOut(FunBase fun)
+        {
+            float limit;
+            if (!m_mapLimit.TryGetValue(fun, out limit))
+                return false;
+            return GetTired(fun.FunDef.FunType) >= limit;
+        }
+
+        /// <summary>
+        /// Picks a job from the least tired fun that offers one, leaving out funs that are tired out.
+        /// Returns null, with fun set to null, when no fun is left to offer a job.
+        /// </summary>
         public JobBase GetFun(out FunBase fun, bool nobuilding = false)
         {
             fun = null;
@@ -105,6 +135,9 @@
             for (int i = 0; i < m_lisFuns.Count; i++)
             {
                 FunBase fb = m_lisFuns[i];
+                // Limits differ per fun, so a more tired fun further on may still be allowed.
+                if (IsTiredOut(fb))
+                    continue;
                 if (nobuilding && !string.IsNullOrEmpty(fb.FunDef.NeedBuilding))
                     continue;
                 JobBase j = fb.TryGetJob(npc);
